When algo alerts go out, an exception while sending an email escapes, so the Telegram message for the same alert is never attempted. A Telegram exception escapes too. Either send failure should be logged, as popup failures are, without blocking other notifications or reaching the caller.

SendNotifications handles up to three channels for one title and text, but treats their failures differently. Its summary says so outright: only a failure while raising the popup event is caught and logged. The call to AlertManager.SendEmail has nothing around it, so anything it throws leaves the method at once. The Telegram section comes after it and is skipped, although the two channels have nothing to do with each other. An exception from AlertManager.SendTelegramMessage escapes in the same way, and whatever the caller still had to do with the batch is probably lost too.

I want each send to contain its own failure. One try around both would be shorter, but an email error would still jump past Telegram, which is the very thing that hurts. Catching further up has the same flaw. So each send call gets its own catch, with a message naming the channel. I log the whole exception and not just its message, because mail and network errors often keep the real cause in an inner exception.

Take an alert with both flags on and both configs valid, where SendEmail throws an InvalidOperationException. Today that exception leaves SendNotifications and no Telegram message is attempted. With the change, one error line about the email notification is written and SendTelegramMessage is then called with the same title and text. If only Telegram throws, the email has already been handed over, and the method now logs the error and returns normally where it used to throw.

The conditions stay as they are: an invalid config still means a silent skip, since that is a setting and not a failure. The catches see only what the send calls throw synchronously; whether AlertManager does part of its work in the background still has to be checked. The summary sentence about popups becomes false, so it has to change as well. A test should make the email send throw and pin down that Telegram is still attempted and nothing propagates.

@@ -264,8 +264,8 @@
 
         /// <summary>
         /// Each channel rechecks its own config flag at send time. Email also needs a non-null,
-        /// valid email config, and Telegram needs a valid Telegram config. Only a failure while
-        /// raising the popup event is caught and logged.
+        /// valid email config, and Telegram needs a valid Telegram config. A failure while raising
+        /// the popup event or sending a message is logged, and the next channel is still tried.
         /// </summary>
         private void SendNotifications(string notificationTitle, string notification)
         {
@@ -288,7 +288,14 @@
                 var emailConfig = Config.Instance.EmailConfig;
                 if (emailConfig != null && emailConfig.IsValid)
                 {
-                    AlertManager.SendEmail(emailConfig, notificationTitle, notification);
+                    try
+                    {
+                        AlertManager.SendEmail(emailConfig, notificationTitle, notification);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerClass.Instance.ErrorFormat(LogSource.UserControl, "Failed to send email notification for Algo alerts: {0}", ex);
+                    }
                 }
             }
 
@@ -298,7 +305,14 @@
                 var telegramConfig = Config.Instance.TelegramConfig;
                 if (telegramConfig.IsValid)
                 {
-                    AlertManager.SendTelegramMessage(telegramConfig, notificationTitle, notification);
+                    try
+                    {
+                        AlertManager.SendTelegramMessage(telegramConfig, notificationTitle, notification);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerClass.Instance.ErrorFormat(LogSource.UserControl, "Failed to send Telegram notification for Algo alerts: {0}", ex);
+                    }
                 }
             }
         }
